Four main menu actions (play, shop, leaderboards, achievements) each repeat the same pair of analytics calls. Each copy spells the action name twice and casts the session time separately. The pair should be written once, so every menu action reports both events the same way.

Today OnPlayClick, OnShopClick, ShowLeaderboards and ShowAchievements each contain the same two statements. First they call AnalyticsData.SendFirstMainMenuScreenDataAnalytics with a GameActions value turned into a string. Then they call AnalyticsData.SendMainMenuDataAnalytics with the same string and (int)sessionTime. The only thing that differs is the GameActions member. The name is written twice in each copy, so a copy can drift: one call could get a different action than the other, or a new button could end up with only one of the two events.

I want a small private method in MainScreen that takes a GameActions value. It converts it to a string once and makes both calls in the present order, passing (int)sessionTime. The four handlers then call it with their action. An extension method or a shared static helper in AnalyticsData would also work. But the pair depends on this screen's sessionTime field, so the screen is the right owner. Moving it elsewhere would mean passing the counter around, or would touch a class other screens probably rely on. OnWorldSelectionClick is deliberately left alone. It sends only the main menu event and uses a plain string, "Selected world", not a GameActions member. Folding it in would add an event it does not send today.

Ordering must stay as it is. In OnPlayClick and OnShopClick the analytics still run before Exit(), the lifetime session increment and the scene load. In the two leaderboard and achievement methods they still run before the platform requests. The helper always sends the first-main-menu event before the main menu event, as every current copy does.

For example, a play click when sessionTime is 4 sends "Play_Offline" to the first-main-menu call and ("Play_Offline", 4) to the main menu call, both before and after. ShowAchievements at sessionTime 0 sends "Achievement" and ("Achievement", 0) in both versions. The menu tests that click play and shop and call ShowLeaderboards, ShowAchievements and OnWorldSelectionClick should see the same analytics log as before, with identical entries and order.

@@ -76,8 +76,7 @@
         {
             MasterAudio.PlaySoundAndForget("ui_buttonclick");
 
-            AnalyticsData.SendFirstMainMenuScreenDataAnalytics(GameActions.Play_Offline.ToString());
-            AnalyticsData.SendMainMenuDataAnalytics(GameActions.Play_Offline.ToString(), (int)sessionTime);
+            SendMenuAnalytics(GameActions.Play_Offline);
 
             Singleton<UserDataManager>.Instance.LifetimeSession++;
 
@@ -95,8 +94,7 @@
 
         public void OnShopClick()
         {
-            AnalyticsData.SendFirstMainMenuScreenDataAnalytics(GameActions.Shop.ToString());
-            AnalyticsData.SendMainMenuDataAnalytics(GameActions.Shop.ToString(), (int)sessionTime);
+            SendMenuAnalytics(GameActions.Shop);
             Exit();
             MasterAudio.PlaySoundAndForget("ui_buttonclick");
             ShopScreen.Load();
@@ -131,17 +129,26 @@
 
         public void ShowLeaderboards()
         {
-            AnalyticsData.SendFirstMainMenuScreenDataAnalytics(GameActions.Leaderboard.ToString());
-            AnalyticsData.SendMainMenuDataAnalytics(GameActions.Leaderboard.ToString(), (int)sessionTime);
+            SendMenuAnalytics(GameActions.Leaderboard);
             Singleton<GooglePlayServicesManager>.Instance.RequestShowLeaderboards();
         }
 
         public void ShowAchievements()
         {
-            AnalyticsData.SendFirstMainMenuScreenDataAnalytics(GameActions.Achievement.ToString());
-            AnalyticsData.SendMainMenuDataAnalytics(GameActions.Achievement.ToString(), (int)sessionTime);
+            SendMenuAnalytics(GameActions.Achievement);
             Singleton<AchievementManager>.Instance.RequestShowAchievements();
 
+        }
+
+        /// <summary>
+        /// Sends the first-main-menu event and then the main-menu event for a menu action, with
+        /// the whole seconds counted in sessionTime.
+        /// </summary>
+        private void SendMenuAnalytics(GameActions action)
+        {
+            string actionName = action.ToString();
+            AnalyticsData.SendFirstMainMenuScreenDataAnalytics(actionName);
+            AnalyticsData.SendMainMenuDataAnalytics(actionName, (int)sessionTime);
         }
     }
 
